A collected ring blinks out of existence. As soon as it scrolls past the runner, the collect effects play and the ring is gone in that same frame, so the pickup looks abrupt and nothing carries the eye from the ring to the effects.

Let a ring prefab optionally fade its art out over a short, configurable time once collected, growing or shrinking to a configurable size as it goes. The effects should still play at the moment of collection, and only once. Rings that do not opt in must keep disappearing immediately, as they do today.

When the ring counts as collected, OnGroundMove clears and plays each of the runner's collect effects, calls Destroy(gameObject), and takes itself off _onGroundMoved. Destroy takes effect at the end of the frame's update work, before rendering, so the ring normally isn't drawn again after it crosses the runner. The particles start on the very frame the sprite vanishes, which is why the pickup feels like a cut rather than a collection.

The need is a short stretch of life between "collected" and "destroyed". The natural split is already there: the effects and the unsubscription belong to the moment of collection, and only the destruction has to wait. So I leave the effects loop and the unsubscription alone and make just the Destroy call conditional. With a fade time above zero and art present, the ring notes that it is collected and stays; otherwise it is destroyed on the spot.

Unity's Destroy has an overload taking a delay, and that would be the smallest change, but on its own it only leaves a full-strength ring sitting at the runner for a while before the same abrupt cut. Something has to change the look each frame. Update already does the per-frame art work here, swapping sprites and turning the billboard to the camera, so the fade fits there better than a coroutine. The ring then keeps animating and facing the camera while it fades.

Unsubscribing at collection matters more now than before. Today the object is about to die anyway; with a fade it survives for many frames, and if it went on listening, each further ground move would find it past the runner and replay the effects. Since the unsubscription follows both branches, that cannot happen. It also means the ring stops scrolling and holds its place where it was collected, which suits a pickup better than sliding off behind the runner. The controller calls Init and then subscribes OnGroundMove when it sets up a ring, and neither signature changes.

Take a runner at x = 0 and a ring at x = 0.3 that receives a move of -0.5. It lands at -0.2 and is collected. Under the present lines it is destroyed in that frame whatever its settings. Under the new lines, with a fade time of 0 the result is identical. With a fade time of 0.4 and an end scale of 1.5, it stays at -0.2, and when 0.1 seconds have accumulated the progress is 0.25: the art is drawn at 1.125 times its size with three quarters of its alpha. Once the accumulated time reaches 0.4 it is destroyed.

I take the starting scale and colour at the moment of collection rather than assuming a scale of one and opaque white. A prefab with art scaled to 2 and an alpha of 0.8 should fade from exactly that look, so the scale is multiplied from the stored value and the alpha is multiplied down, leaving the other colour channels as they were. An end scale below one shrinks the ring instead, and one of exactly one gives a plain fade.

The edges are few. A negative fade time fails the greater-than-zero test and behaves like zero. A ring without art has nothing to fade, so it is destroyed at once too. A long frame that overshoots the fade time goes straight to destruction, because the time is checked before progress is worked out; that check also keeps progress below one. Time.deltaTime follows the time scale, so a game paused by setting that to zero would hold the fade as well, which seems right.

The default fade time is zero, so prefabs saved without the new setting pick up that value and keep today's behaviour. The end scale defaults to 1.5 but has no influence until a fade time is set. The header comment says the ring destroys itself once it passes the runner, which is no longer the whole story, so it needs to mention the fade.

A play-mode test should pin down three things: with the default the ring is gone after the frame of the crossing; with a positive fade time it survives the crossing, its alpha falls, and it is gone once the time has run out; and further ground moves during the fade neither shift it nor restart the effects. It still has to be checked by eye that the art's material respects the sprite renderer's alpha, since the fade depends on that.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a collectible ring along the ground while it spins and cycles sprite frames, then
- * replays the runner's collect effects and destroys itself once it passes the runner. Init must
+ * replays the runner's collect effects and destroys itself once it passes the runner, either at
+ * once or after fading its art out over _collectFadeTime seconds. Init must
  * run first, since Update reads the camera and art transform it sets. OnGroundMove unsubscribes
  * itself from the controller's _onGroundMoved event on removal.
  */
@@ -23,6 +24,21 @@
 	/// </summary>
 	private float _timeForSprite = 1.0f/8.0f;
 	private float _rotationSpeed = 500;
+
+	//COLLECT
+	/// <summary>
+	/// Seconds the art takes to fade out once the ring is collected. Zero removes the ring at once.
+	/// </summary>
+	public float _collectFadeTime = 0.0f;
+	/// <summary>
+	/// Size the art approaches by the end of the fade, relative to its size when collected.
+	/// </summary>
+	public float _collectEndScale = 1.5f;
+
+	private bool _collected = false;
+	private float _timeSinceCollect = 0.0f;
+	private Vector3 _artStartScale;
+	private Color _artStartColor;
 
 	private float _runnerXPos;
 
@@ -47,6 +63,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the ring as collected, so that Update fades the art from the look it has right now.
+	/// </summary>
+	private void BeginCollectFade(){
+		_collected = true;
+		_timeSinceCollect = 0.0f;
+		_artStartScale = _artT.localScale;
+		_artStartColor = _art.color;
+	}
+
+	private void UpdateCollectFade(){
+		_timeSinceCollect += Time.deltaTime;
+		if(_timeSinceCollect >= _collectFadeTime){
+			Destroy(gameObject);
+			return;
+		}
+
+		float progress = _timeSinceCollect / _collectFadeTime;
+		_artT.localScale = _artStartScale * Mathf.Lerp(1.0f, _collectEndScale, progress);
+		Color colTemp = _artStartColor;
+		colTemp.a *= 1.0f - progress;
+		_art.color = colTemp;
+	}
+
 	public void OnGroundMove(float distanceToMove){
 		_t.position = new Vector3(_t.position.x + distanceToMove, _t.position.y, _t.position.z);
 
@@ -56,7 +96,12 @@
 				_rac._runnerPrefabController._effectsCollect[i].Clear();
 				_rac._runnerPrefabController._effectsCollect[i].Play();
 			}
-			Destroy(gameObject);
+			// A fading ring stays where it was collected, since it stops following the ground below.
+			if(_art != null && _collectFadeTime > 0){
+				BeginCollectFade();
+			}else{
+				Destroy(gameObject);
+			}
 			_rac._onGroundMoved -= OnGroundMove;
 		}
 	}
@@ -79,6 +124,10 @@
 			// Aligns with the camera's orientation rather than pointing at its position.
 			_billboardT.LookAt(_billboardT.position + _cam.transform.rotation * Vector3.forward, _cam.transform.rotation * Vector3.up);
 
+			if(_collected){
+				UpdateCollectFade();
+			}
+
 		}
 	}
 }
